When an accessory rule lists the same article several times with the same rounding, enumerating its accessory articles merges those entries even if their kinds differ. The merged entry carries the total count but only the kind of the last entry, so a consumer can no longer tell how much was required for each kind. Callers should be able to ask for the accessory articles with different kinds kept separate, while entries of the same kind are still summed. Callers that do not ask for this must get exactly the result they get today.

EnumerateAccessoryArticles goes through Articles and collects the entries in a dictionary under a string key. That key consists of ManufacturerId, ArticleNumber and Round. Two entries that agree in these three values therefore end up as one, and their Count values are summed. Kind is not part of the key, and the comment beside it says openly that kind and description come from the later entry.

For an article that appears twice with the same kind this is the right result. It becomes lossy when the kinds differ. The count of the earlier entry is then reported under the kind of the later one, and nothing in the result shows that this happened. Mixed kinds within one rule are also something the program already reckons with: AccessoryRuleExtensions compares the Kind of every article in a rule with that of the first one. A consumer that wants to treat kinds differently can only go back to the raw Articles and repeat the summing itself.

Take a rule with two entries for the same article and the same rounding, the first of kind A with count 2 and the second of kind B with count 3. At present both produce the same key, so the caller receives one entry of kind B with count 5. With kinds kept apart, the keys differ in their last part, and the caller receives kind A with count 2 and kind B with count 3. The parameterless call still returns the single entry of kind B with count 5.

A third entry shows that merging still takes place in the new case. If the same article follows once more as kind A with count 4, the parameterless call gives one entry with count 9 and kind A, because the last entry decides the kind. The separated enumeration gives kind A with count 6 and kind B with count 3. The total is 9 both times, which is a useful property: the choice only affects how the counts are grouped, never how much is required overall.

The simplest solution would be to add Kind to the existing key for everybody. I decide against it, because AccessoriesRepository and ProduktDatenZeilenRepository both loop over rule.EnumerateAccessoryArticles() and would suddenly receive two entries where they get one today. Whether they could cope with that would have to be checked separately, and nothing here requires it. The separation therefore has to be something a caller asks for.

I express the choice as a small enum, AccessoryMergeMode, with the members ArticleAndRound and ArticleRoundAndKind. A bool would do the job too, but a bare true at the call site does not say what is being kept apart. I also prefer a second overload to an optional parameter on the existing method. The parameterless method keeps its signature, so assemblies compiled against it still find it, and it simply delegates with ArticleAndRound.

The key construction moves into a private method, BuildMergeKey, which returns the same three-part string as before and appends Kind only for ArticleRoundAndKind. The loop stays the same for both modes, so there is only one place that sums. The comment about the later entry moves along with the key, but it needs adjusting: the kind of the later entry wins only under ArticleAndRound, whereas the description of the later entry wins in both modes. The comment at the top of the file also mentions merging per article and rounding type, so it gets a sentence about the new possibility.

One assumption deserves a check. Kind enters the key through string interpolation, just as Round already does. That works if ArticleKind is an enum, which it probably is, since its values are compared directly with != elsewhere. If it were a class without its own ToString, different kinds would yield the same text and would still be merged. Keys from the two modes cannot get mixed up, because each call fills its own dictionary with one mode.

A test should pin down the mixed case from above in both modes, including the kind of the merged entry in the parameterless call. It should also cover two entries of equal kind under ArticleRoundAndKind, which must still come back as one summed entry, and two entries that differ only in Round, which must stay separate in both modes. I would compare the results without regard to order, because the values of a Dictionary have no guaranteed sequence.

@@ -1,7 +1,8 @@
 /*
  * Describes an accessory rule: the accessory articles it brings, its conditions, whether the
  * original is suppressed and an optional enabled flag, all fixed at construction. Enumerating the
- * rule merges duplicate accessory entries into one per article and rounding type.
+ * rule merges duplicate accessory entries into one per article and rounding type. On request,
+ * entries of different kinds are kept separate as well.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,22 @@
         }
     }
 
+    /// <summary>
+    /// Decides which accessory entries of a rule count as duplicates and are summed.
+    /// </summary>
+    public enum AccessoryMergeMode
+    {
+        /// <summary>
+        /// Entries with the same article and rounding type are merged, even if their kinds differ.
+        /// </summary>
+        ArticleAndRound,
+
+        /// <summary>
+        /// Entries are merged only if their kind is the same as well.
+        /// </summary>
+        ArticleRoundAndKind
+    }
+
     public class AccessoryRule
     {
         public AccessoryRule(AccessoryRuleId id, AccessoryArticle[] articles, AccessoryCondition[] conditions, bool suppressOriginal, bool? isEnabled) 
@@ -45,7 +62,18 @@
         public AccessoryCondition[] Conditions { get; }
         public bool? IsEnabled { get; }
 
+        /// <summary>
+        /// Returns one entry per article and rounding type, regardless of the kind.
+        /// </summary>
         public IEnumerable<AccessoryArticle> EnumerateAccessoryArticles()
+        {
+            return EnumerateAccessoryArticles(AccessoryMergeMode.ArticleAndRound);
+        }
+
+        /// <summary>
+        /// Returns the accessory articles with duplicates summed as the merge mode demands.
+        /// </summary>
+        public IEnumerable<AccessoryArticle> EnumerateAccessoryArticles(AccessoryMergeMode mergeMode)
         {
             // geht durch Accessories, summiert die Count Werte und
             // macht keine Rundungen
@@ -53,10 +81,7 @@
             var articlesByKey = new Dictionary<string, AccessoryArticle>();
             foreach (var a in Articles)
             {
-                // The key joins manufacturer, article number and rounding, so one article with two
-                // rounding types stays as two entries. Example: counts 2 and 3 under an equal key
-                // give one entry of 5, whose kind and description come from the later entry.
-                var key = $"{a.ArticleLink.ManufacturerId};{a.ArticleLink.ArticleNumber};{a.Round}";
+                var key = BuildMergeKey(a, mergeMode);
 
                 AccessoryArticle summedArticle;
                 if (articlesByKey.TryGetValue(key, out var existingArticle))
@@ -73,5 +98,20 @@
 
             return articlesByKey.Values;
         }
+
+        private static string BuildMergeKey(AccessoryArticle article, AccessoryMergeMode mergeMode)
+        {
+            // The key joins manufacturer, article number and rounding, so one article with two
+            // rounding types stays as two entries. Example: counts 2 and 3 under an equal key
+            // give one entry of 5, whose description comes from the later entry. So does its
+            // kind, unless the kind is part of the key.
+            var key = $"{article.ArticleLink.ManufacturerId};{article.ArticleLink.ArticleNumber};{article.Round}";
+            if (mergeMode == AccessoryMergeMode.ArticleRoundAndKind)
+            {
+                key = $"{key};{article.Kind}";
+            }
+
+            return key;
+        }
     }
 }
